The migration screen loses almost every failure without a trace. An exception from the base activity setup is caught and dropped. If the file picker cannot be opened, the error vanishes inside a background task. A picked file with the wrong extension, a cancelled pick, or a URI that yields no name all return without a word. A read error mid-file looks the same as a normal end of file.

When a user says an import "did nothing", the log should show which path was taken, with the file name, the URI and the number of bytes read. The screen's behaviour must stay as it is.

This activity has two jobs. It takes a file from the system picker and feeds its bytes to ImportConfiguration. It also starts a migration from the toolbar. Nearly every branch that can go wrong along the way ends silently. Today the log only gets two lines: "Cannot read file - …" when reading the picked file throws, and "Cannot show Alert Dialog - …" for the info dialog. Everything else leaves no record. My goal is to make each branch leave a line in the log while keeping control flow the same.

The first gap is in OnCreate. base.OnCreate(bundle) sits inside a try whose catch (Exception xe) block is empty. The activity carries on to SetContentView and the toolbar setup, so a failed base setup probably shows up later as a confusing null or state error with no hint of the cause. I will keep the swallowing, since the screen relies on continuing, but log the exception at Error level with a short prefix in the same "… - {xe}" shape the file already uses.

The second gap is the add button. It builds an ActionGetContent intent inside Task.Run and calls StartActivityForResult there. If no activity can handle the intent, or the call fails for another reason, the exception stays on the faulted task that nobody awaits. The user taps the button and nothing happens. Wrapping the intent construction and the start call in a try/catch that logs at Error level gives that case a trace. Nothing observed the exception before, so catching it changes no visible behaviour.

The third place is the migrate menu item. I want an Info line recording that a migration was requested, including the current ViewModel.CanMigrate value. Seeing "CanMigrate = False" next to a failed migration explains a lot. The existing null check on _loadingLayout only skips the overlay. I will add an else branch that warns when the overlay is missing, because an absent progress indicator is otherwise hard to explain. The comment above that check gets a clause saying so.

OnActivityResult is where most of the silence is. After GetPath resolves a name, I log an Info line with the name and the URI. If IsConfigurationFile rejects the name, the method still returns with no message to the user, but it now writes a Warning naming the file and the URI first. The existing comment says names that do not end in emi or cmi return "without any message", which will no longer be fully true. I will reword it to "without any message to the user" and mention the logged warning.

GetPath can return null, for example for an unsupported scheme. To avoid an empty pair of quotes in that case, the interpolation uses filePath ?? "<null>" in those two lines. Compare a pick of a.txt: today the method returns at the extension check and nothing is recorded. Afterwards the log holds "File picker returned 'a.txt' from …" followed by "Ignoring 'a.txt' from … - not a configuration file".

The read failure inside Task.Run already logs, but only as "Cannot read file - {xe}". I will add the file name and the URI to that message. The success path gets an Info line with readData.Length before switching to the GUI thread. For example, picking a.emi that holds 2048 bytes now logs "Read 2048 bytes from 'a.emi'" and then imports exactly as before.

The ImportConfiguration call on the GUI thread gets a try/catch that logs at Error level and then rethrows. Whatever the view model's exception did before, it still does, so behaviour does not change. The log simply ties the failure to the file name.

One more silent branch in this method is a picker result whose data or data.Data is null, which happens when the user cancels. Today it falls past the inner if, reaches neither the import nor the base method, and records nothing. I will add a Warning after the inner block that includes resultCode. That lets a log reader tell a cancel apart from a provider that returned an OK result with no URI. The block comment above the if still holds: such results still never reach base.OnActivityResult.

LoadBinaryFile(Uri) passes whatever OpenInputStream returns straight into the stream overload. A provider can return null there. BinaryReader then throws ArgumentNullException, and the caller logs a rather cryptic "Cannot read file" entry. I will log a Warning right after the call when the stream is null and leave the flow as it is. The exception and the caller's handling stay the same; the log just gains a plain explanation of the cause. I considered throwing a clearer exception type instead, but that changes what the method throws, and it is public.

LoadBinaryFile(Stream) is the subtlest gap. The loop ends only when ReadByte throws, and a bare catch turns any exception into "return what we have". A true end of file and a read error halfway through a file produce the same result. The partial array then goes on to ImportConfiguration as if it were complete. I will split the catch in two. EndOfStreamException, which BinaryReader.ReadByte raises at the end of the stream, keeps the quiet return. Any other Exception logs a Warning with list.Count and the exception, then returns the same partial array as before. The return value is identical in every case; only the log differs.

GetPath has two silent outcomes. In the content case, a provider may offer neither a display name nor a _data column, and result stays null. The only visible effect is that IsConfigurationFile rejects the file. I will warn at the end of the content case when result is still null. I will also add a default arm to the scheme switch that warns about an unsupported scheme and breaks, so result stays null exactly as today. I will not touch the cursors returned by Query. Closing them or guarding them against null is a separate concern from diagnostics.

A few things stay out of scope. I will not add a logger field. The file calls LogManager.GetCurrentClassLogger() inline at each site, and I follow that pattern. Message texts that already exist change only in the read-failure line, where I add the file name and URI. No user-facing strings, request codes or view model calls change.

A test should check two things. Picking a file that does not end in emi or cmi must still leave ConfigurationFiles unchanged. A stream that ends normally must still return all of its bytes. Both assert that the behaviour is preserved. A memory target configured for NLog could also verify that the rejection and byte-count lines appear.

@@ -91,6 +91,9 @@
             }
             catch (Exception xe)
             {
+                // The activity keeps going after a failed base.OnCreate, so the failure is logged
+                // to explain why later steps may misbehave.
+                LogManager.GetCurrentClassLogger().Error($"Base OnCreate failed - {xe}");
             }
 
             // SetContentView must come before the FindViewById calls below, since they look up
@@ -119,11 +122,20 @@
             {
                 Task.Run(() =>
                 {
-                    var intent = new Intent(Intent.ActionGetContent);
-                    intent.AddCategory(Intent.CategoryOpenable);
-                    intent.SetType("application/octet-stream");
-
-                    StartActivityForResult(intent, RequestCodeOpenDirectory);
+                    try
+                    {
+                        var intent = new Intent(Intent.ActionGetContent);
+                        intent.AddCategory(Intent.CategoryOpenable);
+                        intent.SetType("application/octet-stream");
+
+                        StartActivityForResult(intent, RequestCodeOpenDirectory);
+                    }
+                    catch (Exception xe)
+                    {
+                        // Without this the failure stays inside the background task and nothing
+                        // records that the picker never opened.
+                        LogManager.GetCurrentClassLogger().Error($"Cannot open file picker - {xe}");
+                    }
                 });
             };
         }
@@ -265,10 +277,17 @@
 
 			if (item.ItemId == Resource.Id.migration_menu_item)
 			{
-                // The loading overlay is made visible before MigrateCommand is called.
+                LogManager.GetCurrentClassLogger().Info($"Migration requested (CanMigrate = {ViewModel.CanMigrate})");
+
+                // The loading overlay is made visible before MigrateCommand is called; a missing
+                // overlay is logged so an absent progress indicator can be explained.
                 if (_loadingLayout != null)
                 {
                     _loadingLayout.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    LogManager.GetCurrentClassLogger().Warn("Loading layout is not available, migration starts without the overlay");
                 }
 				ViewModel.MigrateCommand();	
 			}
@@ -330,9 +349,16 @@
 					// passed to ImportConfiguration; the bytes themselves are read from the URI.
 					var filePath = GetPath(_applicationContext.Context, uri);
 
-					// Names that do not end in emi or cmi return here without any message; for
-					// example, a.emi passes and a.txt stops.
-					if (!IsConfigurationFile(filePath)) return;
+					LogManager.GetCurrentClassLogger().Info($"File picker returned '{filePath ?? "<null>"}' from {uri}");
+
+					// Names that do not end in emi or cmi return here without any message to the
+					// user, but the rejected name is logged as a warning; for example, a.emi passes
+					// and a.txt stops.
+					if (!IsConfigurationFile(filePath))
+					{
+						LogManager.GetCurrentClassLogger().Warn($"Ignoring '{filePath ?? "<null>"}' from {uri} - not a configuration file");
+						return;
+					}
 
 					_loadingLayout.Visibility = ViewStates.Visible;
 					// The file is read off the GUI thread, and both outcomes switch back to it to
@@ -346,7 +372,7 @@
 						}
 						catch (Exception xe)
 						{
-							LogManager.GetCurrentClassLogger().Error($"Cannot read file - {xe}");
+							LogManager.GetCurrentClassLogger().Error($"Cannot read file '{filePath}' from {uri} - {xe}");
 							WindowHelper.ExecuteOnGuiThread(() =>
 							{
 								_loadingLayout.Visibility = ViewStates.Invisible;
@@ -354,15 +380,28 @@
 							return;
 						}
 
+						LogManager.GetCurrentClassLogger().Info($"Read {readData.Length} bytes from '{filePath}'");
+
 						WindowHelper.ExecuteOnGuiThread(() =>
 						{
 							_loadingLayout.Visibility = ViewStates.Invisible;
-							ViewModel.ImportConfiguration(filePath, readData);
+							try
+							{
+								ViewModel.ImportConfiguration(filePath, readData);
+							}
+							catch (Exception xe)
+							{
+								LogManager.GetCurrentClassLogger().Error($"Cannot import configuration '{filePath}' - {xe}");
+								throw;
+							}
 						});
 					});
 
 					return;
 				}
+
+				// A cancelled pick or a result without a URI still does nothing, but leaves a trace.
+				LogManager.GetCurrentClassLogger().Warn($"File picker returned no file (result {resultCode})");
 			}
 			else
 			{
@@ -384,6 +423,12 @@
 			// Opens the content stream through the ContentResolver; the overload below reads it to
 			// the end and disposes it together with the BinaryReader.
 			var stream = BaseContext.ContentResolver.OpenInputStream(uri);
+
+			// A provider may hand back no stream at all; that is logged before the reader fails on it.
+			if (stream == null)
+			{
+				LogManager.GetCurrentClassLogger().Warn($"ContentResolver returned no stream for {uri}");
+			}
 
 			return LoadBinaryFile(stream);
 		}
@@ -404,8 +449,15 @@
 						var data = reader.ReadByte();
 						list.Add(data);
 					}
-					catch
-					{
+					catch (EndOfStreamException)
+					{
+						return list.ToArray();
+					}
+					catch (Exception xe)
+					{
+						// Any other failure also ends the read, but it is logged so a truncated file
+						// can be told apart from a complete one.
+						LogManager.GetCurrentClassLogger().Warn($"Reading stopped after {list.Count} bytes - {xe}");
 						return list.ToArray();
 					}
 				}
@@ -450,10 +502,18 @@
 
 						result = path;
 					}
+
+					if (result == null)
+					{
+						LogManager.GetCurrentClassLogger().Warn($"No display name or _data path for {uri}");
+					}
 					break;
 				case "file":
 					result = uri.Path;
 					break;
+				default:
+					LogManager.GetCurrentClassLogger().Warn($"Unsupported URI scheme '{uri.Scheme}' for {uri}");
+					break;
 			}
 
 			return result;
